Code that must react whenever a search parameters, search item, task info or task container list entity has been added, modified or deleted has to attach the same handler to three separate static events, and detach it from all three later. Because the events are static, one forgotten detach keeps the subscriber reachable for the life of the process. For each of these four entities, offer a single subscription that covers all three post-change hooks and is undone in one step. The existing events keep working as they do. TaskContainerListItem is out of scope.

The hooks are static events, one for each combination of phase, entity and kind of change: OnPreSearchSearchItemDeleted and OnPostSearchSearchItemDeleted stand side by side, and the same pair exists for the other three entities. That granularity suits a handler that cares about deletion alone. It is awkward for a handler that only wants to know that an entity of some type is now different, for instance to refresh a derived list. Such a subscriber writes three += lines and must mirror them with three -= lines.

The mirroring is where it hurts. A static event holds its handler, and through it the handler's target object, until the handler is removed. If a subscriber detaches from the added and modified hooks but forgets OnPostTaskContainerListDeleted, nothing fails to compile and nothing throws; the object just stays reachable and keeps getting calls for deletions. One subscription with one matching removal makes that slip much harder to commit.

I want the combined hook to be an event with its own add and remove accessors, which pass the handler on to the Added, Modified and Deleted post events. The alternative is an ordinary field-like event that is raised next to the other three. That would need the raising code to know about it, and that code is probably in another part of the class, so the new event would stay silent until someone changed it. Forwarding accessors need nothing from the raiser: whenever one of the three existing events is invoked, the handler is already in its list. An event also keeps the += and -= syntax that subscribers use today, which a pair of subscribe and unsubscribe methods would not.

Take a handler Refresh attached to OnPostSearchSearchItemDeleted only. With the present lines that event's list holds Refresh once, and the added and modified events know nothing of it until two more statements are written. With the new event, OnPostSearchSearchItemChanged += Refresh puts Refresh once in each of the three lists, so an added item and a deleted item each produce one call with the context and the item. After OnPostSearchSearchItemChanged -= Refresh, all three lists are without it.

Overlapping subscriptions deserve a second example. If Refresh is attached directly to OnPostTaskInfoTaskInfoDeleted and also through OnPostTaskInfoTaskInfoChanged, a deletion calls it twice, because the combined event keeps no list of its own. Detaching the combined one then removes one occurrence from each list and leaves a single call for deletions. The reverse is less obvious: removing through the combined event also takes away a handler that was only ever attached to one of the three. That follows from forwarding, and the comment on the first of the new events should state that it attaches to and detaches from the three events themselves.

Two limits are acceptable. The handler receives the same two arguments as before, so it is not told which kind of change took place; a subscriber that needs to know should stay with the specific events. The three attachments are also separate steps, so a save running on another thread at that moment could see the handler in one list and not yet in the next. Three hand-written += lines behave the same way today.

I limit this to the post phase, since reacting to a finished change is the case where the kind matters least. TaskContainerListItem stays out, because the comment on its set says that only Added events are declared for it, so there is nothing to combine. ProjectEntities, SharepointEntities and TrackerEntities derive from this context and inherit the new static members; a member of the same name there is unlikely, but a build of those projects should confirm it.

A test should attach one handler through each combined event, trigger an add, a modification and a deletion, and expect exactly one call for each. It should then detach once and expect none. A further case should attach the handler both directly and through the combined event, and check that one direct subscription survives the combined removal. Since the events are static, each test has to detach whatever it attached, or it will leak into the next one.

@@ -44,6 +44,23 @@
 
         public static event Action<Entities, SearchParametersParameters> OnPostSearchParametersParametersDeleted;
 
+        /// <summary>
+        /// Attaches a handler to, and detaches it from, the Added, Modified and Deleted post events
+        /// themselves; the other post Changed events below work the same way.
+        /// </summary>
+        public static event Action<Entities, SearchParametersParameters> OnPostSearchParametersParametersChanged {
+            add {
+                OnPostSearchParametersParametersAdded += value;
+                OnPostSearchParametersParametersModified += value;
+                OnPostSearchParametersParametersDeleted += value;
+            }
+            remove {
+                OnPostSearchParametersParametersAdded -= value;
+                OnPostSearchParametersParametersModified -= value;
+                OnPostSearchParametersParametersDeleted -= value;
+            }
+        }
+
         public DbSet<SearchSearchItem> SearchSearchItem { get; set; }
 
         public static event Action<Entities, SearchSearchItem> OnPreSearchSearchItemAdded;
@@ -57,6 +74,19 @@
         public static event Action<Entities, SearchSearchItem> OnPreSearchSearchItemDeleted;
 
         public static event Action<Entities, SearchSearchItem> OnPostSearchSearchItemDeleted;
+
+        public static event Action<Entities, SearchSearchItem> OnPostSearchSearchItemChanged {
+            add {
+                OnPostSearchSearchItemAdded += value;
+                OnPostSearchSearchItemModified += value;
+                OnPostSearchSearchItemDeleted += value;
+            }
+            remove {
+                OnPostSearchSearchItemAdded -= value;
+                OnPostSearchSearchItemModified -= value;
+                OnPostSearchSearchItemDeleted -= value;
+            }
+        }
 
         public DbSet<TaskInfoTaskInfo> TaskInfoTaskInfo { get; set; }
 
@@ -72,6 +102,19 @@
 
         public static event Action<Entities, TaskInfoTaskInfo> OnPostTaskInfoTaskInfoDeleted;
 
+        public static event Action<Entities, TaskInfoTaskInfo> OnPostTaskInfoTaskInfoChanged {
+            add {
+                OnPostTaskInfoTaskInfoAdded += value;
+                OnPostTaskInfoTaskInfoModified += value;
+                OnPostTaskInfoTaskInfoDeleted += value;
+            }
+            remove {
+                OnPostTaskInfoTaskInfoAdded -= value;
+                OnPostTaskInfoTaskInfoModified -= value;
+                OnPostTaskInfoTaskInfoDeleted -= value;
+            }
+        }
+
         public DbSet<TaskContainerList> TaskContainerList { get; set; }
 
         public static event Action<Entities, TaskContainerList> OnPreTaskContainerListAdded;
@@ -86,6 +129,19 @@
 
         public static event Action<Entities, TaskContainerList> OnPostTaskContainerListDeleted;
 
+        public static event Action<Entities, TaskContainerList> OnPostTaskContainerListChanged {
+            add {
+                OnPostTaskContainerListAdded += value;
+                OnPostTaskContainerListModified += value;
+                OnPostTaskContainerListDeleted += value;
+            }
+            remove {
+                OnPostTaskContainerListAdded -= value;
+                OnPostTaskContainerListModified -= value;
+                OnPostTaskContainerListDeleted -= value;
+            }
+        }
+
         /// <summary>
         /// Only Added events are declared for this entity, so subscribers have no typed hook for
         /// its modification or deletion.
